When the registered edges form a ring that is neither a mutual pair nor joined by two-step paths in both directions, sorting fails with only the general "not sortable" message. Three items in a ring are enough to hit this, and whoever has to repair the relations gets no hint which entries are involved. The error should then also name the items of one complete cycle by display name, on a second line. Cycles that are already reported with their names today must keep their current text, and the exception type must stay the same.

When no remaining item is free of incoming edges, the sorter tests every ordered pair of what is left. The condition accepts a pair in only two shapes: each item is a direct follower of the other, or each reaches the other over exactly one item in between. If no pair fits, control falls through to a throw that carries nothing but the translated general message.

That leaves an obvious hole. Take the edges A to B, B to C and C to A. For the pair A and B, the direct test holds one way but not back, and the way back takes two steps. The condition never mixes a direct edge with a two-step path, so the pair is rejected, and the other pairs fail for the same reason. A ring of four is caught, because opposite items are two steps apart both ways, but a ring of five is missed again. So one of the simplest cycles beyond a mutual pair yields the least helpful error.

I could loosen the pair condition to allow mixed lengths. That would cover three items and still miss longer rings, and it would risk changing which pair is found first, and so the text, for cycles that are reported well now. Adding more step counts only moves the limit. I would rather leave the pair search alone and give the fall-through its own description, which works for any length and runs only when the pair search has come up empty.

The description can lean on what the sort already establishes. Counts of incoming edges are lowered as items are emitted, so at this point every remaining item should still have a foregoer among the remaining ones. Starting at the first of them and stepping to a foregoer each time must therefore return to an item already visited, because the list is finite. Walking towards followers would not be as safe: an item that merely hangs off a cycle may have no followers at all. DescribeCycle therefore walks backwards and writes the names in that order, so an arrow leads from a follower to the item it comes after. The comment at the pair test now states that direction, so both kinds of message read the same way.

For the three-item ring registered in the order A, B, C, the present code throws the general message alone. With the new lines the walk goes A, C, B and back to A, so the same message is followed by a line break and "A -> C -> B -> A".

The start item need not be part of the cycle. Suppose D is registered first and is only a follower of C in that same ring. The walk is then D, C, B, A and C again. Printing all of it would blame D wrongly, so everything before the first repeated item is skipped, and the second line reads "C -> B -> A -> C". If there are several separate cycles, only one is named, which is enough to start repairing.

The walk relies on the counts matching the edges. Items is filled directly by at least one caller, LhStateTableApi, which adds existing items to its sorters, so I don't want a missing foregoer to turn into a different failure. If the walk runs out, DescribeCycle returns an empty string and the old throw with the bare message still applies. Matching uses Equals on the names, as elsewhere in this sort, and the loop ends because no item enters the path twice.

For callers the visible difference is the extra line in the message in the case that used to be bare. Anything comparing that whole text exactly would notice, which I consider unlikely but still has to be checked. The description at the top of the file speaks only of a pair, so it needs to mention the whole cycle too. Tests should pin the exact second line for the three-item ring, a ring of five, the case with D registered first, and the unchanged text for a mutual pair and a ring of four.

@@ -3,7 +3,8 @@
  * with AddItem and AddFollower. GetSortedList then counts each item's incoming edges, repeatedly
  * emits the first item in Items that has none left, and lowers the counts of that item's
  * followers. When no such item remains, the edges form a cycle, and the sorter looks for the pair
- * involved so it can name them in a NotSortableException.
+ * involved so it can name them in a NotSortableException. If no pair is close enough together, it
+ * names the items of one whole cycle instead.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
                         var it2Foregoers = "";
                         // Tests every ordered pair, including an item paired with itself, for a
                         // direct mutual edge or a two-step path in each direction; the ref strings
-                        // collect the display names along the path found.
+                        // collect the display names along the path found. An arrow in the message
+                        // leads from a follower to the item it comes after.
                         if ((IsInFollowersOf(it1, it2, ref it1Foregoers) && IsInFollowersOf(it2, it1, ref it2Foregoers)) ||
                             (FollowerIsInFollowersOf(it1, it2, workingCopy, ref it1Foregoers) &&
                              FollowerIsInFollowersOf(it2, it1, workingCopy, ref it2Foregoers)))
@@ -106,6 +108,11 @@
                         }
                     }
 
+                    // The pair test misses some cycles, for example three items in a ring.
+                    var cycle = DescribeCycle(workingCopy);
+                    if (cycle.Length > 0)
+                        throw new NotSortableException(LangHelper.T(_notSortableExceptionMessage) + "\n" + cycle);
+
                     throw new NotSortableException(LangHelper.T(_notSortableExceptionMessage));
                 }
 
@@ -135,6 +142,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names one whole cycle among the remaining items, written from follower to foregoer and
+        /// ending with the item it starts with. Returns an empty string when none is found.
+        /// </summary>
+        private static string DescribeCycle(List<Item<T>> workingcopy)
+        {
+            var path = new List<Item<T>>();
+            var current = workingcopy.FirstOrDefault();
+
+            // Every remaining item should still have a foregoer among the remaining ones, so
+            // stepping from foregoer to foregoer comes back to an item already on the path.
+            while (current != null && !path.Contains(current))
+            {
+                path.Add(current);
+                var name = current.Name;
+                current = workingcopy.FirstOrDefault(i => i.Followers.Any(f => Equals(f, name)));
+            }
+
+            if (current == null) return "";
+
+            // Items before the repeated one only hang off the cycle and are not part of it.
+            var cycle = path.Skip(path.IndexOf(current)).ToList();
+            cycle.Add(current);
+
+            return string.Join(" -> ", cycle.Select(i => i.DisplayName));
         }
 
         private static bool FollowerIsInFollowersOf(Item<T> item1, Item<T> item2, List<Item<T>> workingcopy, ref string foregoers)
